On the equip tab of the power-up window, a quality or slot drop-down left open when the player moves to another tab is still open, covering the view, when they come back. Returning to the equip tab should show both drop-downs closed, with the chosen filters kept.

The two filter drop-downs, Go_RarityMask and Go_PartMask, are put into their closed state in ReSetUi: both masks go inactive and both arrows turn to 180 degrees. The Equip case of SetPagingType does nothing of the kind. It hides Go_Layout, shows Go_EquipLayout and refreshes the list. The masks sit under the equip layout, so hiding that layout only hides them from view. Their own active flag survives, and showing the layout again brings an open drop-down back with it.

Take a player who opens the quality drop-down, so Go_RarityMask is active and its arrow is at 0, then goes to another tab and returns. Under the present lines the mask is still active and the arrow still at 0, so the option list probably lies over the refreshed items. With the new lines the mask is inactive and the arrow is at 180 by the time the list is refreshed. If both drop-downs were open, both end up closed. If neither was, the calls set values that already hold.

I could run the whole of ReSetUi on return, but that zeroes curEquipQualityIndex and curEquipSlotIndex and restores the default captions, so the player would lose the filter. With a quality index of 4 and a slot index of 0, GetEquipList must still receive 4 and 0. So I pull only the closing part into a small method and call it from both places, which saves writing those four lines twice; the click handlers still close their own drop-down inline. Closing on the way into the equip tab is enough, because the masks cannot be seen while their layout is inactive.

ReSetUi sets the arrows slightly earlier than before, ahead of the captions, which makes no difference because neither depends on the other. A test should open each drop-down in turn, switch away and back, and check that both masks are inactive, both arrows are at 180, and the captions and filter indices are unchanged. It should also check that a freshly reset window still starts with both closed.

@@ -199,6 +199,17 @@
         return false;
     }
 
+    //关闭品质和部位的下拉列表
+    void CloseDropDowns()
+    {
+        Go_RarityMask.SetActive(false);
+        Go_PartMask.SetActive(false);
+
+        // An arrow rotated 180 degrees marks a closed drop-down, and 0 degrees marks an open one.
+        Img_Add_Part.transform.eulerAngles = new Vector3(0, 0, 180);
+        Img_Add_Rarity.transform.eulerAngles = new Vector3(0, 0, 180);
+    }
+
     //重置界面状态
     void ReSetUi()
     {
@@ -213,15 +224,10 @@
         Go_Layout.SetActive(true);
         Go_EquipLayout.SetActive(false);
 
-        Go_RarityMask.SetActive(false);
-        Go_PartMask.SetActive(false);
+        CloseDropDowns();
 
         Txt_Rarity.text = GameMessage.GetLang("$Win_PowerUp_03");
         Txt_Part.text = GameMessage.GetLang("$Win_PowerUp_04");
-
-        // An arrow rotated 180 degrees marks a closed drop-down, and 0 degrees marks an open one.
-        Img_Add_Part.transform.eulerAngles = new Vector3(0, 0, 180);
-        Img_Add_Rarity.transform.eulerAngles = new Vector3(0, 0, 180);
 
         Img_LevelUp_Bg.gameObject.SetActive(true);
         Img_Equip_Bg.gameObject.SetActive(false);
@@ -374,6 +380,10 @@
 
                 Go_Layout.SetActive(false);
                 Go_EquipLayout.SetActive(true);
+
+                // A drop-down left open on the last visit would reappear with the layout; the
+                // chosen filters are kept.
+                CloseDropDowns();
 
                 SetEquipPagingItem(GetEquipList(curEquipQualityIndex, curEquipSlotIndex));
 
